ExportToExcel accepts an isNeedBorder argument, but it makes no difference: every data cell under a matching column gets the light gray border even when the caller passes false. Make the option work, so that callers can produce plain data rows. ExportToFile already asks for no border, so its output should lose the borders too. Exports that leave the argument at its default must look as they do now.

ExportToExcel declares isNeedBorder with a default of true, yet the lines that deal with borders never look at it. The light gray ComplexBorder is built for every non-empty table, and each cell whose header matches a table column is given that border straight after its value is handled. A caller who passes false gets the same sheet as one who passes true. ExportToFile is the clearest case: it passes false explicitly to ExportToExcel and still ends up with a bordered grid.

The parameter already says what is wanted, so I make it take effect and leave the signature alone. A second method for plain rows would duplicate the row loop, and a setting on the class would compete with an argument callers can already supply. I build the border only when isNeedBorder is true and put the same condition around the assignment in the loop. Assigning a null border to every cell would probably look the same, but skipping the assignment states the intent better and does not touch cell styling that nobody asked for.

Take a table of two rows with two matching headers and every value filled. With isNeedBorder false, the present lines write four values and put a light gray border on all four cells. Under the new lines the four values are written in the same places and none of the cells gets a border from this method. With the argument omitted it is true, so all four cells are still bordered. If one value is only whitespace, its cell is left unwritten in either mode; today it always gets a border, and afterwards it gets one only when borders are requested. That is why the comment on empty values needs the extra condition.

The column width must stay outside the new condition. It is set to 150 right after the border for each matching column, and a plain export needs readable columns just as much as a bordered one. The visible consequence is in ExportToFile: existing callers of it lose the borders they get today. I accept that because the method passes false on purpose, and anyone who wants the grid can call ExportToExcel directly. Its summary says the data is appended in the same way, which is no longer the whole story, so it should mention the missing borders. The parameter also deserves a line of documentation, since its name alone does not say that it concerns only the data cells.

A test should export one small table three ways: with the argument omitted, with it set to false, and through ExportToFile. The first should have a border on every matching cell, including a blank one, and the other two should have none on the data cells. Values and the width of 150 should be equal in all three. A header whose FieldName is not in the table is worth including as well, because its cells must stay unbordered in every mode.

@@ -90,6 +90,7 @@
         /// 写入excel
         /// </summary>
         /// <param name="dataTable"></param>
+        /// <param name="isNeedBorder">数据单元格是否需要边框，默认需要</param>
         public void ExportToExcel(List<ExcelField> listHeaders, DataTable dataTable, bool isNeedBorder = true, string message = null)
         {
             // An empty table writes nothing, not even a sheet, so a header written earlier is left
@@ -98,11 +99,15 @@
             {
                 return;
             }
-            // 创建单元格样式（边框）
-            ComplexBorderSide complexBorderSide = new ComplexBorderSide(Color.LightGray, 1, DashStyle.Solid);
-            IBorder cellBorder = new ComplexBorder(complexBorderSide,
-                  complexBorderSide, complexBorderSide,
-                  complexBorderSide);
+            // 创建单元格样式（边框），仅在需要边框时创建
+            IBorder cellBorder = null;
+            if (isNeedBorder)
+            {
+                ComplexBorderSide complexBorderSide = new ComplexBorderSide(Color.LightGray, 1, DashStyle.Solid);
+                cellBorder = new ComplexBorder(complexBorderSide,
+                      complexBorderSide, complexBorderSide,
+                      complexBorderSide);
+            }
 
             //获得当前sheet名称（从复制的源sheet名字开始）
             SheetView activeSheet = spread.ActiveSheet;
@@ -136,12 +141,15 @@
                     {
                         var value = currRow[header.FieldName];
                         // Empty or whitespace values are not written, but their cells still get
-                        // the border.
+                        // the border when isNeedBorder is true.
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
                         {
                             activeSheet.SetValue(activeRow + i, j, value);
                         }
-                        activeSheet.Cells[activeRow + i, j].Border = cellBorder;
+                        if (isNeedBorder)
+                        {
+                            activeSheet.Cells[activeRow + i, j].Border = cellBorder;
+                        }
                         // Matching columns are widened to 150 here, overriding the 100 that
                         // FillColumnName gives them.
                         activeSheet.Columns[j].Width = 150;
@@ -154,7 +162,8 @@
         }
         /// <summary>
         /// Delegates to ExportToExcel with the same headers and rows, so the data is appended to
-        /// the active sheet in the same way.
+        /// the active sheet in the same way, but the data cells get no border. Callers that want
+        /// borders use ExportToExcel directly.
         /// </summary>
         public void ExportToFile(List<ExcelField> listHeaders, DataTable dataTable, string message = null)
         {
